The 1% pants speed boost switches on and off abruptly. The moment the player starts walking or running, `speedFactor` jumps to the full boosted value. The moment they stop, it drops straight back.

The boost is also only recalculated when the part count changes. If the XP ratio moves or `speedBoost` is upgraded mid-stride, the applied factor stays out of date until the player stops and starts again.

Wanted: the boost eases in while moving and eases out in other states, over tunable times. It keeps following the current ratio and upgrade level. Dropping the part still removes the boost at once.

Today `UpdatePart` does nothing while the part is collectible. Otherwise, if the player's state is WALK or RUN, it calls `ApplySpeedBoost` unless `hasGivenSpeedBoost` is already set and `lastKnownXP` still equals `playerXP.TotalParts`. In any other state it calls `RemoveSpeedBoost` if a boost is applied. `ApplySpeedBoost` divides the old factor out of `speedFactor` and multiplies in `1 + speedBoost × Ratio`. `RemoveSpeedBoost` divides it back out and resets `speedBoostGiven` to 1. Both transitions happen within a single call, so the player's speed changes in one step.

The staleness has a clear cause. The guard compares part counts, but `CalculateSpeedBoost` reads `playerXP.Ratio` and the upgraded value of `speedBoost`. Either of those can move while `TotalParts` stays put. The boost then keeps its old size for as long as the player keeps moving.

I want one routine that moves `speedBoostGiven` toward a target by a bounded step each update and swaps the factor into `speedFactor` the same way `ApplySpeedBoost` does now. That means dividing out the old factor and multiplying in the new one, so other parts' shares of `speedFactor` are untouched. While walking or running, the target is `CalculateSpeedBoost()`, evaluated every update. That removes the need for the part-count guard and lets `lastKnownXP` go. In other states the target is 1. `PartIsCollectible` keeps calling `RemoveSpeedBoost`, which stays instant, because a dropped part should not keep feeding speed for a fraction of a second.

For the step I use `Mathf.MoveTowards` with `Time.deltaTime`. This assumes `UpdatePart` runs once per frame, which is probably the case given how the base class drives parts. The rate comes from two new public fields, `rampUpTime` and `rampDownTime`. Each is in seconds and measured over the full span from 1 to `1 + speedBoost`, so the rate is `speedBoost / duration`. I considered basing the rate on the distance still to go, but that shrinks as the factor approaches the target and turns the ramp into an endless approach. A fixed rate reaches the target exactly. A partial ramp, such as a ratio of 0.4, simply finishes sooner. If the duration is not positive, or the span is zero, the routine snaps straight to the target, which reproduces today's behaviour as a setting.

Example: `speedBoost` 0.5, ratio 0.4, `rampUpTime` 0.5, 50 updates per second. The current lines take `speedFactor` from 1 to 1.2 in one update. The new lines move at 1 per second, 0.02 per update: 1.02, 1.04 and so on, reaching 1.2 after 10 updates, a fifth of a second. If the ratio then rises to 0.8 without a new part, the current lines leave 1.2 in place. The new lines walk on to 1.4 in another 10 updates. When the player stops with `rampDownTime` 0.25, the rate is 2 per second. The factor goes from 1.4 back to 1 in 10 updates, where the current lines divide it out at once.

`hasGivenSpeedBoost` is public, so I keep its meaning of "a factor other than 1 is applied" and set it from `speedBoostGiven` after each move. The non-moving branch still returns early when it is false, so an idle player with no boost costs nothing. One small difference: when the target itself is 1 (ratio 0 or `speedBoost` 0), the flag now stays false, where it used to be set to true with a factor of 1. Nothing observable depended on that. The suit controller only checks that the component exists on the leg part, so it is unaffected.

On edge cases, each ramp step is a divide followed by a multiply on a float that other parts also scale. Rounding can therefore leave a residue of a few parts in a million once a ramp ends. To keep that from growing, the routine returns without touching `speedFactor` when the next value equals the current one. Once a ramp settles, `MoveTowards` lands exactly on the target, so a steady walk costs no further arithmetic. Switching between WALK and RUN keeps the same target and so does nothing. A ramp-down interrupted by walking again simply reverses from wherever it is.

Everything else stays: `CalculateSpeedBoost`, the `UpgradeValues` list and the collectible early return. The header comment and the worked example comment describe the old snap-and-guard behaviour, so both have to be rewritten.

A test should pin down four things. Ramp-up reaches exactly the target after `span / rate` seconds and does not overshoot. `speedFactor` returns to its starting value after a full ramp-down, within float tolerance. A mid-walk change of `Ratio` or of the `speedBoost` upgrade moves the factor without a part-count change. `PartIsCollectible` restores `speedFactor` immediately even mid-ramp. A zero `rampUpTime` should show the old one-update jump.

@@ -1,8 +1,10 @@
 /*
- * While collected and the player walks or runs, multiplies the player's `speedFactor` by 1 plus
- * `speedBoost` × `playerXP.Ratio`. Any other state, or the part becoming collectible, divides that
- * factor back out. `speedBoostGiven` holds the factor currently applied, with 1 meaning none. The
- * boost is reapplied only when it is not yet applied or `TotalParts` has changed.
+ * While collected and the player walks or runs, eases the player's `speedFactor` toward 1 plus
+ * `speedBoost` × `playerXP.Ratio` over `rampUpTime` seconds. Any other state eases that factor back
+ * out over `rampDownTime` seconds; the part becoming collectible divides it out at once. Both times
+ * cover the full span from 1 to 1 + `speedBoost`. `speedBoostGiven` holds the factor currently
+ * applied, with 1 meaning none. The target is recomputed every update, so changes to the ratio or
+ * to `speedBoost` are followed without waiting for `TotalParts` to change.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     public bool hasGivenSpeedBoost;
     public UpgradeFloat speedBoost;
-    private int lastKnownXP = -1;
+    public float rampUpTime = 0.5f;
+    public float rampDownTime = 0.25f;
     private float speedBoostGiven = 1f;
 
     protected override IUpgradableValue[] UpgradeValues
@@ -31,16 +34,14 @@
             return;
         if (Level_Controller.player.currentState.stateType == CharacterState.StateType.WALK || Level_Controller.player.currentState.stateType == CharacterState.StateType.RUN)
         {
-            // Already applied and no part count change means nothing to recompute.
-            if (this.hasGivenSpeedBoost && this.lastKnownXP == Level_Controller.player.playerXP.TotalParts)
-                return;
-            this.ApplySpeedBoost();
+            // The target is recomputed every update so ratio and upgrade changes are followed.
+            this.MoveSpeedBoostTowards(this.CalculateSpeedBoost(), this.rampUpTime);
         }
         else
         {
             if (!this.hasGivenSpeedBoost)
                 return;
-            this.RemoveSpeedBoost();
+            this.MoveSpeedBoostTowards(1f, this.rampDownTime);
         }
     }
 
@@ -52,22 +53,31 @@
         this.RemoveSpeedBoost();
     }
 
-    private void ApplySpeedBoost()
+    private void MoveSpeedBoostTowards(float targetBoost, float duration)
     {
-        this.hasGivenSpeedBoost = true;
-        this.lastKnownXP = Level_Controller.player.playerXP.TotalParts;
+        float nextBoost = targetBoost;
+        float maxSpan = Mathf.Abs((float) (UpgradeValue<float>) this.speedBoost);
+        // A non-positive duration or an empty span snaps straight to the target.
+        if (duration > 0f && maxSpan > 0f)
+        {
+            // A fixed rate over the full span lands exactly on the target; partial ramps end sooner.
+            nextBoost = Mathf.MoveTowards(this.speedBoostGiven, targetBoost, maxSpan / duration * Time.deltaTime);
+        }
+        // Leaving a settled factor alone keeps rounding from piling up in `speedFactor`.
+        if (nextBoost == this.speedBoostGiven)
+            return;
         Level_Controller.player.speedFactor /= this.speedBoostGiven;
-        this.speedBoostGiven = this.CalculateSpeedBoost();
-        // Divide-then-multiply swaps the old factor for the new one. With `speedBoost` 0.5, ratio
-        // 0.4 gives 1.2, taking `speedFactor` from 1 to 1.2. Ratio 0.8 later gives 1.2 / 1.2 × 1.4
-        // = 1.4.
+        this.speedBoostGiven = nextBoost;
+        // Divide-then-multiply swaps the old factor for the new one. With `speedBoost` 0.5 and
+        // `rampUpTime` 0.5 the factor moves 1 per second, so ratio 0.4 takes `speedFactor` from
+        // 1 to 1.2 in 0.2 seconds, and ratio 0.8 later carries it on to 1.4.
         Level_Controller.player.speedFactor *= this.speedBoostGiven;
+        this.hasGivenSpeedBoost = this.speedBoostGiven != 1f;
     }
 
     private void RemoveSpeedBoost()
     {
         this.hasGivenSpeedBoost = false;
-        this.lastKnownXP = -1;
         // Dividing by the recorded factor undoes only this part's share, then resets it to the
         // neutral 1.
         Level_Controller.player.speedFactor /= this.speedBoostGiven;
